Every user test that adds a user through User Master looks up the rights check boxes for Client Master by running a fresh regex over every table row of the page, once per box. That is the hottest helper in these tests, and it probably gets slower with each run as the user grid grows. The lookup should walk only the rights grid and read all requested boxes in one pass. A box that is missing from the rights row should fail loudly instead of quietly posting an empty name. A test should pin the lookup down.

RightsBox finds the posted name of one rights check box. It runs Regex.Matches over the whole of page.Html with an interpreted "<tr[^>]*>(.*?)</tr>" pattern and Singleline, checks each row for ">" + form + "<", and on the first hit builds a second regex from the box name to pull out the input name. AddUser calls it once for Form_Open and again for Form_Insert, so when both rights are wanted the whole page is matched row by row twice from offset 0, and two throwaway patterns are built and interpreted.

AddUser runs in four of the user tests, and each of them tries to add one user. The user grid on User Master probably lists every user that has ever been added, and every run adds new ones with unique names, so it grows over time. If that grid sits ahead of the rights grid in the markup, every lookup has to get past all of its rows before it reaches the Client Master rights row. The cost grows with the database and not with the test. This is where I want the speed.

I see three separate costs. The row pattern is rebuilt and interpreted on every call. The scan starts at the top of the page, not at the rights grid. And each box gets its own full scan. I fix all three. The row pattern, the rights input pattern, and the menu and href patterns used by the sign-in test become static readonly Regex fields with RegexOptions.Compiled, built once for the class. Then RightsBox becomes RightsBoxes. It takes the form title and a params array of box names and returns their posted names in the order they were asked for.

To start at the grid, I look for the first ordinal occurrence of "gvRights" in the HTML. The grid's table id and every input name in it contain that text, since the existing input pattern already relies on gvRights being in the names. From that position I step back to the nearest preceding "<table" and start RowPattern.Matches there. The backing up matters for one case. If the first mention were an input name inside the Client Master row itself, starting right at the mention would skip that row's opening "<tr" and the row would be missed. Starting at the enclosing table's tag avoids that. If gvRights is not mentioned anywhere, the start is 0 and the whole page is walked as before. If no "<table" precedes the mention, Math.Max clamps the start to 0.

I also considered cutting the grid out with a "<table ...gvRights...>(.*?)</table>" pattern. I rejected it because a lazy match ends at the first "</table>", and a pager or any nested table inside the grid would cut the scope short, so the lookup would throw where it works today. A start offset has no upper bound, so it cannot lose rows. The search still stops at the first row that carries the title, so the rows after the Client Master row cost nothing either way.

Inside the matching row, one compiled pattern, name="([^"]*gvRights[^"]*\$(\w+))", collects every gvRights input at once. The greedy [^"]* backs off to the last $ that is followed by word characters and a closing quote, so group 2 is exactly the box name. That is the same thing the old pattern got by putting the literal box after \$. The names go into a dictionary with TryAdd, which keeps the first input for each box, just as Regex.Match returned the first match before. The requested boxes are then read from the dictionary in order.

This is also where I sharpen a check. If the old pattern found no input in the row, it returned an empty Groups[1].Value. AddUser would then post the pair ("", "on"), the right would be silently missing, and the failure would show up later and somewhere else. The new helper throws "No Form_Insert box in rights row Client Master" instead. A missing row still throws the same "No rights row " + form message as today.

There is one behaviour difference, and it is deliberate. If a row outside the rights grid ahead of it happened to contain ">Client Master<", the old code stopped on that row and returned an empty name. The new code begins at the grid, so it finds the real rights row. No test relied on the empty name.

AddUser collects the wanted boxes into a list: Form_Open when open is set, then Form_Insert when insert is set. It makes one RightsBoxes call only if the list is not empty and turns each name into a (name, "on") pair in that order. So the pairs that reach Save are the same, in the same order, as the two separate Add calls produced. With neither right, as before, nothing is scanned. The group pairs from page.Multi are still appended after the rights pairs, and the comment about leaving a box out to mean unchecked still holds.

Take the user test that passes open and insert true. Today it scans every table row of the page from offset 0 to the Client Master row, then does that again, and compiles the two name patterns on the fly. With the new code it scans from the table tag just before the first gvRights mention to the Client Master row once, and runs one input pattern over that row, giving the Form_Open name and then the Form_Insert name. For the refused-insert test, which passes open false and insert true, both versions make one lookup, but the new one starts at the grid. In both tests the posted pairs are identical.

The sign-in test extracts the menu with an inline pattern over the full Client Master page and then runs an href pattern over it. Moving those to the compiled MenuPattern and HrefPattern fields keeps the same regex text, adds only RegexOptions.Compiled to the options, and keeps the same assertion. The comment above still describes what it takes.

I add a test of the lookup itself. It opens User Master, switches to Add mode, and asks for Form_Open and Form_Insert on Client Master. Those are the two boxes AddUser already depends on. Each returned name has to contain gvRights and end in "$" plus its box, and the two names have to differ. Asking in the reverse order has to return the same names reversed, which pins the order guarantee AddUser relies on. Asking for a box that is not there, or for a form title with no row, has to throw InvalidOperationException. I leave Form_Update and Form_Delete out of this test because their posted box names are probably similar but nothing here shows them.

No other check is loosened. The insert-without-open test still sees only the insert pair and the same page error. The full-rights test still asserts form 8 with open and insert set. The rest of the file keeps its calls unchanged.

@@ -15,6 +15,13 @@
 [Collection("site")]
 public class MasterDataPart1Tests
 {
+    // Compiled once for the class: the rights lookup runs for every user a test adds, and the page
+    // it walks holds a user grid that probably grows with every run.
+    private static readonly Regex RowPattern = new("<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex RightsInputPattern = new("name=\"([^\"]*gvRights[^\"]*\\$(\\w+))\"", RegexOptions.Compiled);
+    private static readonly Regex MenuPattern = new("<ul class=\"menu\">.*?<h2>", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex HrefPattern = new("href=['\"]([^'\"]+)", RegexOptions.Compiled);
+
     /// <summary>
     /// Builds the form values for a valid client, with the email derived from the name. Tests pass
     /// an empty name to hit the required-field check, or a differently cased name to hit the
@@ -54,15 +61,30 @@
     private static string ClientAt(int position) =>
         (string)SiteFixture.Sql($"SELECT client_name::text FROM client_master ORDER BY client_master.client_name OFFSET {position - 1} LIMIT 1");
 
-    /// <summary>The posted name of a rights check box (Form_Open ...) in the gvRights row of a form.</summary>
-    private static string RightsBox(MasterDataPage page, string form, string box)
-    {
-        // Walks each table row and takes the first one whose cell text is exactly the form title.
-        // It then pulls out the posted input name that contains gvRights and ends in $ followed by
-        // the box name. If no row carries the title, it throws.
-        foreach (Match row in Regex.Matches(page.Html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
-            if (row.Value.Contains(">" + form + "<"))
-                return Regex.Match(row.Value, "name=\"([^\"]*gvRights[^\"]*\\$" + box + ")\"").Groups[1].Value;
+    /// <summary>
+    /// The posted names of rights check boxes (Form_Open ...) in the gvRights row of a form, in the
+    /// order the boxes are asked for.
+    /// </summary>
+    private static string[] RightsBoxes(MasterDataPage page, string form, params string[] boxes)
+    {
+        // The walk starts at the table tag before the first mention of gvRights, so rows ahead of
+        // the rights grid are not matched one by one. If gvRights is not mentioned at all, the
+        // whole page is walked.
+        string html = page.Html;
+        int mention = html.IndexOf("gvRights", StringComparison.Ordinal);
+        int start = mention < 0 ? 0 : Math.Max(html.LastIndexOf("<table", mention, StringComparison.Ordinal), 0);
+        // Takes the first row whose cell text is exactly the form title and reads every gvRights
+        // input name in it in one pass, keyed by the box name after the last $. It throws if no
+        // row carries the title or if the row lacks one of the boxes.
+        foreach (Match row in RowPattern.Matches(html, start))
+        {
+            if (!row.Value.Contains(">" + form + "<"))
+                continue;
+            var names = new Dictionary<string, string>();
+            foreach (Match input in RightsInputPattern.Matches(row.Value))
+                names.TryAdd(input.Groups[2].Value, input.Groups[1].Value);
+            return boxes.Select(box => names.TryGetValue(box, out var name) ? name : throw new InvalidOperationException("No " + box + " box in rights row " + form)).ToArray();
+        }
         throw new InvalidOperationException("No rights row " + form);
     }
 
@@ -82,12 +104,15 @@
         }
         // Check boxes are sent as name/"on" pairs, and leaving a box out means unchecked. So
         // open=false with insert=true posts only the insert box, which the rights rule then
-        // refuses.
+        // refuses. The wanted boxes are looked up together in one walk of the rights grid.
         var extra = new List<KeyValuePair<string, string>>();
+        var boxes = new List<string>();
         if (open)
-            extra.Add(new(RightsBox(page, "Client Master", "Form_Open"), "on"));
+            boxes.Add("Form_Open");
         if (insert)
-            extra.Add(new(RightsBox(page, "Client Master", "Form_Insert"), "on"));
+            boxes.Add("Form_Insert");
+        if (boxes.Count > 0)
+            extra.AddRange(RightsBoxes(page, "Client Master", boxes.ToArray()).Select(name => new KeyValuePair<string, string>(name, "on")));
         // Group membership is a multi-select, so its values go in as extra pairs rather than as
         // dictionary entries.
         if (groupId > 0)
@@ -303,8 +328,8 @@
         Assert.Equal("/ViewMap.aspx", user.Url.AbsolutePath);
         // Takes the menu markup from the opening ul up to the first h2 of the Client Master page.
         // The only link in it must be clientmaster.aspx, the one form this user may open.
-        string menu = Regex.Match(user.Get("clientmaster.aspx"), "<ul class=\"menu\">.*?<h2>", RegexOptions.Singleline).Value;
-        Assert.Equal(new[] { "clientmaster.aspx" }, Regex.Matches(menu, "href=['\"]([^'\"]+)").Select(m => m.Groups[1].Value));
+        string menu = MenuPattern.Match(user.Get("clientmaster.aspx")).Value;
+        Assert.Equal(new[] { "clientmaster.aspx" }, HrefPattern.Matches(menu).Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -396,6 +421,24 @@
     }
 
     [Fact]
+    public void RightsRowOfClientMasterGivesEachAskedBoxInOrder()
+    {
+        // The rights grid of a fresh Add gives Client Master's open and insert boxes as distinct
+        // gvRights names, each ending in its own box name, in the order they are asked for.
+        var page = MasterDataPage.Open("UserMaster.aspx");
+        page.Add();
+        string[] names = RightsBoxes(page, "Client Master", "Form_Open", "Form_Insert");
+        Assert.Equal(2, names.Distinct().Count());
+        Assert.All(names, name => Assert.Contains("gvRights", name));
+        Assert.EndsWith("$Form_Open", names[0]);
+        Assert.EndsWith("$Form_Insert", names[1]);
+        Assert.Equal(names.Reverse(), RightsBoxes(page, "Client Master", "Form_Insert", "Form_Open"));
+        // A box the row lacks and a form with no row both fail rather than giving an empty name.
+        Assert.Throws<InvalidOperationException>(() => RightsBoxes(page, "Client Master", "Form_Nothing"));
+        Assert.Throws<InvalidOperationException>(() => RightsBoxes(page, "No Such Form " + MasterDataPage.Unique(), "Form_Open"));
+    }
+
+    [Fact]
     public void AddWithoutInsertRightShowsAccessDenied()
     {
         string x = MasterDataPage.Unique();
